Ignored character types no longer hold a wave open, yet they still fill places in a global group and still keep the level from being complete. If enough ignored enemies survive from an earlier wave, a later global group has no free place, spawns nothing and stalls until they die. A level whose only survivors are ignored likewise never finishes. Level designers should be able to choose, per wave, that ignored types take no places in a global group, and, per level, that they do not block completion. Existing levels must play exactly as they do now.

The class treats ignored types in two different ways. For the wave change, an enemy in the turn list only blocks progress if IsIgnoringType is false for its characterType. For the global group total and for complete, the only test is whether the entry is an EnemyStateControl, so ignored types count in full. The header comment states this split openly, so it is deliberate, but it leaves a designer no way to ask for anything else.

The split hurts most when the two rules meet. Because ignored enemies do not hold a wave open, they are exactly the ones likely to be standing when the next wave begins. If that wave is a global group, the survivors are then counted against a cap that was never sized for them. The feature that lets the level move on creates the crowd that blocks the following wave.

Take a global group with two entries of ordinary types whose totalInLevelAtOnce values are 2 and 1, while Turret is ignored and three turrets survive from earlier. Today totalEnemiesLimit is 3 and totalEnemies is 3, so 3 < 3 is false and spawn stays false on every pass. The group brings in nobody until a turret dies. With ignored types left out, totalEnemies is 0, 0 < 3 holds, and the group can start to fill.

The end of the level has the same shape. Once wave has reached enemyWaves.Length, complete walks the turn list and returns false at the first EnemyStateControl it meets. With one turret left, the waves are over and the level is still not complete. Where turrets are meant as scenery or hazards, that is probably not what the designer wants; where they are meant to be cleared, it is.

Since both readings are legitimate, I make this a choice and do not change the rule outright. Some levels probably rely on ignored enemies filling group places or on having to be destroyed at the end. Two public booleans that default to false fit the inspector-driven style already used by nextWaveStartsBeforeEnemiesKilled and waveIsGlobalGroup, and waves and levels saved without them load with the old behaviour.

The two choices belong at different levels. Whether a group makes room for ignored types depends on how that particular wave is budgeted, so globalGroupSkipsIgnoredTypes sits in EnemyWave beside waveIsGlobalGroup. Completion is a property of the whole level, so completeWithIgnoredTypesAlive sits next to ignoreTypes. A single switch for both would force a designer who only wants to free up a crowded group to also give up the requirement to clear the field.

Leaving ignored enemies out of the head count alone is not enough, because the cap is a sum over all entries, including any whose own type is ignored. Suppose the group above also has a Turret entry with totalInLevelAtOnce 2. Today the limit is 5 for everybody together. If I dropped only the turrets from the count, the ordinary types would inherit those two places and could reach 5, though their own entries add up to 3. So a group that skips ignored types has to drop them from both sides of the comparison, which brings the limit back to 3.

That raises the question of what governs the Turret entry itself in such a group. Testing it against the shared limit would be wrong, since turrets would be gated by how many ordinary enemies are alive. The non-group branch already has an answer for ignored entries: their count stays 0, and they spawn whenever their cap is above zero and their budget lasts. I send ignored entries of a skipping group down that branch, so the rule is the same one designers already get in ordinary waves.

I did consider giving those entries a real cap by counting the living turrets against their own totalInLevelAtOnce. It looks tidier, but two turrets surviving from an earlier wave would then keep a Turret entry with cap 2 from spending its budget, which is the same stall in a smaller form. It would also make the ignored type behave differently in groups and in ordinary waves. The consequence of my choice is that the field can hold more enemies than the group limit, and the inspector text should say that such entries spawn as they do outside a group.

On the code side, the wave check, the group total and complete each walk characterTurnList with nearly the same condition. Adding the options in place would leave three loops to keep in step on what an enemy is and when an ignored one counts. One counting helper with a flag for leaving ignored types out covers all three: the wave check always passes true, the group passes its own option, and complete passes the level's. The per-type loop stays separate, because it matches on characterType and does not test for EnemyStateControl, and I do not want to alter that.

The rewritten wave check must give the same answer as the loop it replaces. Today allEnemiesDead starts true, and only turns false there when nextWaveStartsBeforeEnemiesKilled is off and a non-ignored enemy is found. Written as that flag or a count of zero, it is true in the same cases. The old wave-check and complete loops stop at the first hit while the helper goes through the whole list, but a turn list is probably short, so that cost does not worry me.

For complete, the wave comparison stays first, so the turn list is still only read once the waves have run out. With the option off, a single living turret gives a count of 1 and the result is false, as today. With it on, the same turret gives 0 and the result is true, while one ordinary enemy next to it still gives 1 and false. If ignoreTypes is null or empty, neither option has any effect, because IsIgnoringType never returns true.

A few corners are worth naming. A skipping group made only of ignored types has a limit of 0, but that limit is never consulted, because every entry takes the other branch. Setting the group option on a wave that is not a global group does nothing, since the branch condition already fails on waveIsGlobalGroup. An ignored entry whose own cap is 0 still never spawns, just as in an ordinary wave.

Tests should pin the defaults first: with both options off, three surviving turrets block a group with limit 3, and one turret keeps complete false. With the group option on, the same group should spawn, the ordinary types should stop at 3 even when a Turret entry with cap 2 is present, and that entry should spawn with the ordinary places full. For completion, I would check the turret-only, mixed and empty fields with the option on, plus a turret-only field while waves remain, which must still be false. The comments in the header, on the per-type branch and above complete also need to match, since the first and last describe the old rule as absolute.

@@ -2,7 +2,9 @@
  * Spawns enemies in ordered waves like the other wave manager, but without prespawning or round
  * deferral, and lets chosen character types be left out of certain counts. It runs the base
  * PopulateEnemies before its own wave logic. Types in ignoreTypes neither hold a wave open nor
- * count against a per-type cap. They do still count toward a global group's total and in complete.
+ * count against a per-type cap. They do still count toward a global group's total and in complete,
+ * unless the wave sets globalGroupSkipsIgnoredTypes or the level sets
+ * completeWithIgnoredTypesAlive.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         public bool nextWaveStartsBeforeEnemiesKilled;
         [HeaderAttribute("Set to true if you want one-enemy-out-another-in. The totalInLevelAtOnce var for each enemyType is added and used as the total number of enemies allowed")]
         public bool waveIsGlobalGroup;
+        [HeaderAttribute("Set to true if ignored types should not take up places in a global group. Entries of an ignored type then add nothing to the total allowed and spawn as they would outside a group")]
+        public bool globalGroupSkipsIgnoredTypes;
         [SpaceAttribute(10f)]
         public WaveData[] waveData;
     }
@@ -36,6 +40,9 @@
 
     public CharacterType[] ignoreTypes;
 
+    [HeaderAttribute("Set to true if the level can be complete while enemies of the ignored types are still alive")]
+    public bool completeWithIgnoredTypesAlive;
+
     public override void PopulateEnemies(bool isEndOfRound = false)
     {
         // The base behaviour runs first, before this call's wave checks.
@@ -45,21 +52,9 @@
         {
             EnemyWave w = enemyWaves[wave];
 
-            bool allEnemiesDead = true;
-
             // Only non-ignored enemies block the wave change; with Turret ignored, a wave whose
             // budgets are spent moves on while turrets still stand.
-            if(!w.nextWaveStartsBeforeEnemiesKilled)
-            {
-                for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-                {
-                    if(MasterControl.instance.characterTurnList[i] is EnemyStateControl && !IsIgnoringType(MasterControl.instance.characterTurnList[i].characterType))
-                    {
-                        allEnemiesDead = false;
-                        break;
-                    }
-                }
-            }
+            bool allEnemiesDead = w.nextWaveStartsBeforeEnemiesKilled || CountEnemiesInTurnList(true) == 0;
 
             if(allEnemiesDead)
             {
@@ -108,25 +103,24 @@
                     bool spawn = false;
 
                     // The global cap is the sum of every entry's totalInLevelAtOnce, checked
-                    // against all enemies in the turn list, ignored types included.
-                    if(w.waveIsGlobalGroup)
+                    // against all enemies in the turn list, ignored types included. A group that
+                    // skips ignored types leaves them out of both the cap and the count, and
+                    // their own entries go through the per-type check instead.
+                    bool skipIgnored = w.globalGroupSkipsIgnoredTypes;
+
+                    if(w.waveIsGlobalGroup && !(skipIgnored && IsIgnoringType(d.enemyType)))
                     {
                         int totalEnemiesLimit = 0;
-                        int totalEnemies = 0;
+                        int totalEnemies = CountEnemiesInTurnList(skipIgnored);
 
                         for(int i = 0; i < w.waveData.Length; i++)
                         {
+                            if(skipIgnored && IsIgnoringType(w.waveData[i].enemyType))
+                                continue;
+
                             totalEnemiesLimit += w.waveData[i].totalInLevelAtOnce;
                         }
 
-                        for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-                        {
-                            if(MasterControl.instance.characterTurnList[i] is EnemyStateControl)
-                            {
-                                totalEnemies++;
-                            }
-                        }
-
                         if(totalEnemies < totalEnemiesLimit)
                         {
                             spawn = true;
@@ -137,7 +131,8 @@
                         int total = 0;
 
                         // If this entry's own type is ignored the count stays 0, so the entry
-                        // spawns whenever its cap is above zero and its budget lasts.
+                        // spawns whenever its cap is above zero and its budget lasts. Ignored
+                        // entries of a group that skips ignored types end up here as well.
                         for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
                         {
                             if(MasterControl.instance.characterTurnList[i].characterType == d.enemyType && !IsIgnoringType(MasterControl.instance.characterTurnList[i].characterType))
@@ -171,27 +166,36 @@
     }
 
     /// <summary>
-    /// Unlike the wave checks, ignored types still keep this false while they are alive.
+    /// Unlike the wave checks, ignored types still keep this false while they are alive, unless
+    /// completeWithIgnoredTypesAlive is set.
     /// </summary>
     public bool complete
     {
         get
         {
-            if(wave >= enemyWaves.Length)
-            {
-                for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-                {
-                    if(MasterControl.instance.characterTurnList[i] is EnemyStateControl)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
-        }
+            return wave >= enemyWaves.Length && CountEnemiesInTurnList(completeWithIgnoredTypesAlive) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the enemies in the turn list, with or without the types in ignoreTypes.
+    /// </summary>
+    int CountEnemiesInTurnList(bool leaveOutIgnored)
+    {
+        int total = 0;
+
+        for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+        {
+            if(!(MasterControl.instance.characterTurnList[i] is EnemyStateControl))
+                continue;
+
+            if(leaveOutIgnored && IsIgnoringType(MasterControl.instance.characterTurnList[i].characterType))
+                continue;
+
+            total++;
+        }
+
+        return total;
     }
 
     /// <summary>
